While a hero is being dragged in the lineup editor, nothing shows which start slot it will land in, or whether that slot already holds a hero. The floating portrait sits over the slots, so the player only learns the result after letting go, and may replace or swap a hero by accident.

During a drag, the start slot that would receive the hero should stand out, and an empty slot should look different from an occupied one. The cue must follow the pointer and disappear when the drag ends. What a drop does should stay the same.

During a drag the screen gives two signals today. The floating portrait follows the pointer, and the portrait of the panel the hero came from turns grey. Both describe the hero being carried. Neither says anything about the destination. Once the drag is out, the only work done per frame is moving `_draggingPortrait` to the pointer, so the slots underneath look the same whether or not they are about to receive the hero.

That matters because a release can do several different things: it assigns, clears or swaps slots. Dropping on an empty slot only fills a gap, while dropping on an occupied one displaces somebody. With the portrait covering the slot, the player has to judge the target from the edges of the picture. The lineup also has consequences outside this panel, since the stage select controller checks `HasLeader` and calls `SaveStartHeroes`, so a wrong drop is worth preventing before it happens.

I want to tint the slot's own `Portrait` image. The class already uses that channel for the grey source, and `Reset` puts it back to `Color.white`, so white is the established resting colour. A separate highlight object or frame sprite would need scene work under every slot, and scaling the slot could disturb the layout and probably the collider too. A colour needs neither. I use two tints, a green one for an empty slot and an amber one for an occupied slot, because a single colour would show where the hero lands but not that another hero is affected.

The cue is only useful if it agrees with the drop. A hero from the list and a hero from a slot are resolved by different lookups, `CheckOverStartHeroAt` and `CheckOverlapTypeAt`, and these can disagree when colliders overlap. `CheckOverlapTypeAt` gives back the background only when nothing better is hit, and it can also return a list panel. So `FindDropSlotAt` picks the lookup by `_isDraggingToStartHero`, just as the release does, and then accepts only a panel tagged `StartHero`. One shared query for both directions would be shorter, but it could light up a slot that the release then passes over.

The slot a hero was dragged from needs its own rule. It is already grey, and dropping a hero back on its own slot changes nothing, so it should not be offered as a target. Excluding `_targetHero` also keeps the two colour effects on separate images. Otherwise, moving the pointer back over the source and away again would turn it white in the middle of the drag and lose the grey. With the exclusion, clearing the highlight never touches the source portrait.

Take a lineup that starts 3, 5, 0, with hero 7 dragged from the list. Today slots 2 and 3 both keep their normal colour under the pointer. With the new behaviour, slot 2 maps to index 1, which holds 5, so it takes the amber tint. Moving on to slot 3 turns slot 2 white again, and since index 2 holds 0, slot 3 takes the green tint. If the hero in slot 1 is dragged instead, slot 2 is amber because the two would swap, and slot 1 stays grey even when the pointer returns to it.

The timing needs care at the start of a drag. On the frame where the pointer first counts as out, the code shows the portrait, greys the source and then returns early for a drag that began in a slot. A fast movement can already be over another slot on that frame. I therefore refresh the highlight right after the greying and before that return, and again on each later frame after the portrait moves. Without the first call, the tint would arrive a frame late.

At the end of a drag, `Reset` clears the highlight alongside the source colour, so a finished drop leaves no tint behind. `ClearDropHighlight` does nothing when no slot is lit, which covers a plain press and release as well as a drop over empty space. If the panel is disabled halfway through a drag, the tint probably lasts until the next `Reset`, as the grey source probably does. That still has to be checked, but it is a question about drag cancellation as a whole.

The cost is one more physics point query per frame, and only while a portrait is floating. The image colours are written only when the slot under the pointer changes, because `UpdateDropHighlight` returns at once if the target is the same. That is modest for a menu screen, and it avoids keeping a second copy of the hit results in step with the pointer.

A test should pin the tint for an empty and an occupied slot, the return to white when the pointer moves from one slot to another, and white on every slot after release. It should also check that the source slot stays grey under the pointer, and that a slot drag held over a list panel lights nothing. Finally, the lineup after each drop should match what the same drop gives today, since the highlight only reads `_startHeroIds` and never writes to it.

@@ -3,7 +3,8 @@
  * AvailableHero, AvailableHeroBg and StartHero. _startHeroIds holds one hero id per slot, with 0
  * for empty. GetIdByPanelName yields a hero id for available panels and a 1-based slot number for
  * start slots. Update starts a drag on press and shows a floating portrait once the pointer leaves
- * its origin. On release it assigns, clears or swaps slots, then calls Reset. OnEnable rebuilds
+ * its origin. While it floats, the start slot that would receive the hero is tinted. On release it
+ * assigns, clears or swaps slots, then calls Reset. OnEnable rebuilds
  * both lists from GlobalData, and SaveStartHeroes writes the lineup back.
  */
 using System;
@@ -43,6 +44,12 @@
   private int _startHeroCount;
   private int _availableHeroPointer;
   private bool _showHero;
+  /// <summary>
+  /// Start slot currently tinted as the drop target; null when no slot is tinted.
+  /// </summary>
+  private Transform _highlightedSlot;
+  private static readonly Color EmptySlotTint = new Color(0.6f, 1.0f, 0.6f);
+  private static readonly Color OccupiedSlotTint = new Color(1.0f, 0.8f, 0.4f);
 
   public static UIStartHeroDragListener Instance { get; private set; }
 
@@ -138,6 +145,7 @@
       _draggingPortrait.GetComponent<Image>().sprite = IconCenter.Instance.GetHeroPortrait(_targetHeroId);
       _draggingPortrait.gameObject.SetActive(true);
       _targetHero.Find("Portrait").GetComponent<Image>().color = Color.gray;
+      UpdateDropHighlight(_inputPos);
       if (!_isDraggingToStartHero)
         return;
       // Scrolling is turned off while an available hero is dragged out, so the drag does not also
@@ -145,7 +153,10 @@
       _availableHeroScrollRect.enabled = false;
     }
     else
+    {
       _draggingPortrait.position = new Vector3(_inputPos.x, _inputPos.y, 0.0f);
+      UpdateDropHighlight(_inputPos);
+    }
   }
 
   private void Reset()
@@ -154,6 +165,7 @@
     // only in that case.
     if (_isOut)
       _targetHero.Find("Portrait").GetComponent<Image>().color = Color.white;
+    ClearDropHighlight();
     _targetHero = null;
     _isDragging = false;
     _isOut = false;
@@ -237,6 +249,39 @@
     return _bg != null ? _bg : null;
   }
 
+  private Transform FindDropSlotAt(Vector3 inputPos)
+  {
+    // Uses the same lookup as the release in Update for each drag direction, so the tinted slot is
+    // the one that receives the hero.
+    Transform slot = _isDraggingToStartHero ? CheckOverStartHeroAt(inputPos) : CheckOverlapTypeAt(inputPos);
+    // The source slot stays grey, as dropping a hero back on it changes nothing.
+    if (slot == null || slot == _targetHero || slot.tag != "StartHero")
+      return null;
+    return slot;
+  }
+
+  private void UpdateDropHighlight(Vector3 inputPos)
+  {
+    Transform slot = FindDropSlotAt(inputPos);
+    if (slot == _highlightedSlot)
+      return;
+    ClearDropHighlight();
+    if (slot == null)
+      return;
+    _highlightedSlot = slot;
+    // An occupied slot gets its own tint, because its hero would be replaced or swapped.
+    int slotIndex = GlobalMethods.GetIdByPanelName(slot.name) - 1;
+    slot.Find("Portrait").GetComponent<Image>().color = _startHeroIds[slotIndex] > 0 ? OccupiedSlotTint : EmptySlotTint;
+  }
+
+  private void ClearDropHighlight()
+  {
+    if (_highlightedSlot == null)
+      return;
+    _highlightedSlot.Find("Portrait").GetComponent<Image>().color = Color.white;
+    _highlightedSlot = null;
+  }
+
   private void InitiateStartHeroes()
   {
     _startHeroIds = GlobalData.Instance.GetStartHeroes();
